When an application overrides only some properties of a shared setting, the properties it leaves out come back as type defaults. They do not come from the DefaultSetting branch. A lookup is wanted that layers the app entry over the shared defaults, so partial overrides work without copying every value.

Today GetSetting binds the app entry under ApplicationIntegrationSettings:ApplicationSettings:{applicationId lowercased}:{name}. If that section exists and binds to something non-null, it returns that object as is. It reads the DefaultSetting branch only when the app entry is missing or binds to null. The choice is all-or-nothing. Suppose the defaults hold Timeout=30 and Retries=3 for a class SmtpOptions, and the app "Billing" defines only Timeout=60. Then GetSetting<SmtpOptions>("Billing") gives Timeout=60 and Retries=0. Retries is 0 because the app section exists and the binder leaves unset properties at their initial values. To get Retries=3, every app entry has to repeat every default, and that defeats the point of a shared branch.

I want a merged lookup, with a named overload and a type-named overload like the existing pair. It starts from a fresh instance, binds the default section onto it, then binds the app section onto the same instance. Keys present in the app entry win, and the rest keep the default values. In the example, the merged lookup yields Timeout=60 and Retries=3. I leave GetSetting unchanged because callers rely on its replace semantics. The merge therefore gets its own name.

To get the two sections I reuse the file's existing trick. Binding to IConfigurationSection through GetDefaultSetting and GetAppSetting returns the section itself, so the path building stays in one place and nothing is duplicated. Binding onto an existing object needs an instance, so T is constrained to class, new(). Value types and primitives have no sensible merge and keep using GetSetting. The type-named overload forwards typeof(T).Name as the setting name, matching how the other typeless overloads build their last segment.

If neither section exists, the merge returns null rather than an empty instance, which mirrors GetSetting returning null when nothing is configured. Collection properties probably combine the way the binder combines them, so app items may extend the default items rather than replace them. A test should check three cases: a partial override keeps the untouched defaults, a full override matches GetSetting, and missing entries give null.

@@ -39,6 +39,19 @@
 
         return setting is not null && exists ? setting : GetDefaultSetting<T>(configuration);
     }
+
+    /// <summary>
+    /// Binds the default entry first and then the app's entry onto the same instance, so the app only
+    /// needs to list the values it overrides. Returns null when neither entry exists.
+    /// </summary>
+    public static T? GetMergedSetting<T>(this IConfiguration configuration, string applicationId, string settingName)
+        where T : class, new()
+        => MergeSections<T>(GetDefaultSetting<IConfigurationSection>(configuration, settingName)!,
+                            GetAppSetting<IConfigurationSection>(configuration, applicationId, settingName)!);
+
+    public static T? GetMergedSetting<T>(this IConfiguration configuration, string applicationId)
+        where T : class, new()
+        => GetMergedSetting<T>(configuration, applicationId, typeof(T).Name);
 
     public static T? GetDefaultSetting<T>(this IConfiguration configuration, string settingName)
     {
@@ -89,4 +102,19 @@
         // for reference types, so the fallback decision is left to the callers above.
         return section.Get<T>();
     }
+
+    private static T? MergeSections<T>(IConfigurationSection defaultSection, IConfigurationSection appSection)
+        where T : class, new()
+    {
+        if (!defaultSection.Exists() && !appSection.Exists())
+        {
+            return null;
+        }
+
+        var setting = new T();
+        defaultSection.Bind(setting);
+        appSection.Bind(setting);
+
+        return setting;
+    }
 }
